Quitting before the append data has been loaded, or after loading it failed, overwrites the player's stored append file with whatever the slot started with. Quitting must leave a stored file alone in those cases, and otherwise still save the append slot, so progress isn't lost.

OnApplicationQuit calls Save for eAPPEND_DATA without any condition, and Save writes whatever object the slot holds. OnInitialize creates the slots, and only a Load replaces the object with stored content. The home screen loads the append slot, so a player who quits earlier, probably at the title, still has the starting object in memory, and that object goes over the good file. A Load that throws leads to the same loss, because quitting afterwards writes over a file that could not be read.

What quitting lacks is knowledge of whether the slot's object may stand in for the file. I record that in m_AppendSettled, set by a Load of the append slot that does not throw and by any Save of it. Loading the slot earlier would cover the early quit but not the failed read. Refusing inside Save would break callers such as the main character request, which save the append slot on purpose, so the check belongs in the quit handler alone.

m_LastReadFailed is set only when Read throws, so a missing file counts as a clean load. The flag never goes back to false: if a later Load fails after a good one, the slot has already held real data, and quitting keeps writing it as it does today. If no file exists, there is nothing to lose, so quitting still writes the slot even when it was never loaded. The header comment promises an unconditional write on quit and has to be corrected.

Take a stored append file and a quit with no Load: today the file is replaced by the starting object, while with the check m_AppendSettled is false, File.Exists is true and the file stays untouched. After a successful Load, both versions save. A test should pin down those two cases, plus a corrupt file that is loaded and then left alone on quit, and a quit with no file, which still creates one.

@@ -2,8 +2,8 @@
  * Owns five save slots, one per eDATA_TYPE, each pairing a fixed file name with a parameter
  * object. Save turns a slot into JSON, encrypts it with CComposite and writes it under
  * Application.persistentDataPath. Load reverses these steps and replaces the slot's object.
- * OnInitialize creates the slots, so it must run before any other call, and the append slot is
- * written on quit.
+ * OnInitialize creates the slots, so it must run before any other call. The append slot is
+ * written on quit, unless a stored file exists that was neither loaded nor saved over before.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
 	/// Set only when Read throws; a missing file leaves it false.
 	/// </summary>
 	private bool m_LastReadFailed;
+
+	/// <summary>
+	/// Set once the append slot has been loaded without an error or has been saved.
+	/// </summary>
+	private bool m_AppendSettled;
 
 	private string[] m_FileNameList = new string[5]
 	{
@@ -77,11 +82,19 @@
 	public void Save(eDATA_TYPE a_Type)
 	{
 		Write(m_Data[(int)a_Type]);
+		if (a_Type == eDATA_TYPE.eAPPEND_DATA)
+		{
+			m_AppendSettled = true;
+		}
 	}
 
 	public void Load<T>(eDATA_TYPE a_Type) where T : CSaveParameter
 	{
 		Read<T>(m_Data[(int)a_Type]);
+		if (a_Type == eDATA_TYPE.eAPPEND_DATA && !m_LastReadFailed)
+		{
+			m_AppendSettled = true;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +156,11 @@
 
 	private void OnApplicationQuit()
 	{
-		Save(eDATA_TYPE.eAPPEND_DATA);
+		// Until the slot is loaded or saved, its object must not replace a stored file.
+		string path = UnityEngine.Application.persistentDataPath + "/" + m_Data[(int)eDATA_TYPE.eAPPEND_DATA].GetFileName();
+		if (m_AppendSettled || !File.Exists(path))
+		{
+			Save(eDATA_TYPE.eAPPEND_DATA);
+		}
 	}
 }
